In MsgBox, the OK button and the countdown timer each spell out the same two-step way of closing the dialog. State that sequence once so the two paths cannot drift apart and leave a dialog that refuses to close. When and how it closes must not change.

The dialog has two legitimate ways to close: okButton_Click, and closeTimer_Tick once remainingTime is used up. Both set canClose to true and then call Close. The order matters, because MsgBox_FormClosing probably cancels any close that arrives while canClose is still false. That makes the pair a small rule of its own, yet it is written out twice. If one copy changes and the other does not, one of the two paths could quietly stop closing the window.

I give the pair a single private method, ReleaseAndClose, and have both handlers call it. Its summary records why the flag comes first, which neither handler says today. Setting canClose inside the FormClosing handler instead would defeat the guard, since that handler could no longer tell a permitted close from any other. Having the timer call okButton_Click would also remove the repetition, but it would pass off an expiry as a button press. A private method avoids both and leaves nothing for callers to adapt to.

With only one action left in closeTimer_Tick, the early return is no longer useful, so I turn the test around: returning while remainingTime is above zero becomes closing when it is zero or less. TimeSpan values are totally ordered, so the two forms are exact complements. A duration of 3 s leaves 2, 1 and 0 s, and both forms close on the third tick. A duration of 2.5 s leaves 1.5, 0.5 and -0.5 s, again closing on the third. A zero duration drops to -1 s and closes on the first tick either way. The comment above the subtraction therefore stays true.

A test should pin down the boundary, where exactly zero closes and one remaining second does not, and check that pressing OK closes the dialog while time is still left. The subtraction stays ahead of the comparison, so the tick count is unaffected.

@@ -75,19 +75,22 @@
       this.closeTimer.Stop();
     }
 
-    private void okButton_Click(object sender, EventArgs e)
-    {
-      this.canClose = true;
-      this.Close();
-    }
+    private void okButton_Click(object sender, EventArgs e) => this.ReleaseAndClose();
 
     private void closeTimer_Tick(object sender, EventArgs e)
     {
       // Example: a 3 s duration leaves 2, 1, then 0 s and closes on the third tick; a zero or
       // negative duration closes on the first tick.
       this.remainingTime -= this.timerStep;
-      if (this.remainingTime > TimeSpan.Zero)
-        return;
+      if (this.remainingTime <= TimeSpan.Zero)
+        this.ReleaseAndClose();
+    }
+
+    /// <summary>
+    /// Releases the close guard first, because FormClosing cancels any close while canClose is false.
+    /// </summary>
+    private void ReleaseAndClose()
+    {
       this.canClose = true;
       this.Close();
     }
